The command line in the example host takes exactly one command per line. Any sequence, like holding a key and then clicking a button, needs several separate lines. A mistyped later step is only found after the earlier ones have already moved the scene on.

I want a single line to hold several commands separated by `;`, run in order. Every command on the line should be checked before any frame runs, so a typo anywhere leaves the scene untouched. When a command fails, its message should say which command it was.

Lines with one command must behave and read exactly as they do now.

Today `Run` splits the whole line on spaces and treats the first word as the command. Then it either runs it or returns a message explaining why nothing changed. There is no way to put two commands on one line. A semicolon is just part of a word. "D 5; click Foo" splits into "D", "5;", "click" and "Foo". The last word is not a number, so all four become key names. "5;" does not start with a letter, so the answer is "unknown key or command: 5;". No command anywhere accepts a word containing `;`, because key names, button names and the numbers for wait and slide are all plain. That makes `;` free to use as a separator without breaking any line that works today.

The real gap is that checking and doing are tangled together inside one switch. Each case validates its words and then immediately calls `Frames`, invokes a button, or sets the slider. That is fine for a single command. For a chained line it means a misspelt third command is only noticed after the first two have already stepped the engine. I want every part of the line checked up front, and only then run in order.

So I split the current body in two. A new private `Parse` takes one command's text and does all the checks that do not depend on the scene: the word count, the wait count, the button name against `Buttons`, the float for slide, and the key names. On success it hands back a `Func<string>` that performs the command later. That function returns null, or the reason that command changed nothing. The public `Run` keeps its signature. It splits the line on `;`, parses every part, and stops at the first parse error before anything has run. Only then does it invoke the steps one by one, stopping at the first step that reports a failure.

Some checks must move into the run phase on purpose. Whether a button exists, and whether a volume slider is on screen, depend on the scene at the moment the command runs. An earlier command on the same line may have loaded another scene. So the reflection search for the button's method moves into a new `Click(string name)`, and the `VolControl` lookup moves into `Slide(float value)`. Their bodies and comments stay as they are, and so do their messages: "no X button in this scene" and "no volume slider on the screen". `Frames` is untouched. The wait and key commands simply wrap their existing `Frames` call in the step.

I considered cheaper options. Running the parts one after another through the old single-command code would be about ten lines. But it gives no up-front check: "D 5; click Strat" would hold D for five frames and only then complain. Checking everything, including the scene lookups, before running anything is also wrong, because "click LoadScene; slide 0.5" may only find its slider after the load. Separating the static checks from the scene-dependent ones is the only split that matches what can be known in advance.

Error messages need a place marker once there is more than one command. "unknown button: Foo" on its own does not say which part of a long line was wrong. A small `Label` helper prefixes "command N: " with N counted from 1, but only when the line has more than one part. A line without `;` always produces exactly one part, so every message it gives today is returned unchanged. That includes "unknown command: " followed by the raw text. `Parse` receives the part untouched, which for such a line is the whole line.

Empty parts need a decision. `line.Split(';')` keeps empties, so "D;" yields "D" and "". The empty part goes through `Parse` like a blank line and returns "no command". The whole line is then rejected as "command 2: no command" before D is ever pressed. I prefer that strictness to silently ignoring the empty part: a stray semicolon more likely marks a forgotten command than a deliberate one. A completely empty or all-space line still splits into one part and still returns plain "no command", running no frame, as now.

Two worked examples. "D 5; click Foo" currently fails with "unknown key or command: 5;" and runs nothing. With the change, the first part parses as D held for five frames. The second part, " click Foo", fails the `Buttons` check. `Run` returns "command 2: unknown button: Foo", and the frame counter has not moved. Now take "wait 2; click StartGame" on the Start scene. Today that is "usage: wait N", because there are four words. With the change, both parts pass parsing. The wait runs two frames, then `Click` searches the scripts, finds no public StartGame method, and returns "command 2: no StartGame button in this scene". The engine is now two frames further on.

That second case is the one behaviour a caller can notice beyond the new syntax. A non-null result from a chained line no longer guarantees that nothing happened; earlier commands may have run. The console program prints only the message when `Run` returns one, so in that case the user does not see the screen after the partial run. The next command or screen print shows it. I state this in the new summary on `Run`. For single-command lines the old guarantee still holds, since a failing step there is the only step.

Smaller details. `out steps[i]` is legal because array elements are variables. The `frames`, `value`, `keys` and `count` locals captured by the lambdas are definitely assigned by the time each lambda is created, because every path that leaves them unset returns first. The button name is copied into its own local before capture, so the closure does not hold the whole `words` array. The comment saying a negative wait count "is rejected before any frame runs" becomes, if anything, stronger: now no frame of the whole line runs. The click comment about "click StartGame" on the Start scene finding nothing stays true inside `Click`. The file's opening comment gains a sentence about `;`.

Tests should pin down four things. First, a chained line returns null and leaves the same screen as its parts run one per line. Second, a line whose last part is misspelt returns a "command N: " message and leaves `Engine.frame` unchanged. Third, a scene-dependent failure after a wait leaves the frame advanced by the wait, with the labelled message. Fourth, a trailing semicolon is rejected. The existing tests pass one command per call and only check null or non-null, so they keep working as they are.

@@ -1,5 +1,6 @@
 // Does the host's part that Unity's player would: typed keys, button clicks and the volume slider go
-// to the scene, frames run, and the screen is printed as text.
+// to the scene, frames run, and the screen is printed as text. A line may hold several commands
+// split by ';', which are all checked first and then run in order.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,9 +16,37 @@
     /// </summary>
     static readonly string[] Buttons = { "LoadGame", "StartGame", "ShowOptions", "BackToMenu", "QuitGame", "LoadScene" };
 
-    /// <summary>Runs one command; returns null, or the line that says why it changed nothing.</summary>
+    /// <summary>
+    /// Runs one line, which may hold several commands split by ';'. Returns null, or the line that
+    /// says why it stopped. Every command is checked before any of them runs, so a misspelt one
+    /// anywhere changes nothing; a command that the scene cannot take when its turn comes stops
+    /// the rest, after the ones before it have run.
+    /// </summary>
     public static string Run(string line)
     {
+        // An empty part, such as the one after a trailing ';', is "no command" like a blank line.
+        var parts = line.Split(';');
+        var steps = new Func<string>[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var error = Parse(parts[i], out steps[i]);
+            if (error != null) return Label(parts.Length, i, error);
+        }
+        for (int i = 0; i < steps.Length; i++)
+            if (steps[i]() is string error) return Label(parts.Length, i, error);
+        return null;
+    }
+
+    /// <summary>A single command keeps its message as it is; otherwise it starts with the command's place, from 1.</summary>
+    static string Label(int count, int index, string error) => count == 1 ? error : "command " + (index + 1) + ": " + error;
+
+    /// <summary>
+    /// Checks one command without touching the scene. On success step is set, and running it
+    /// returns null, or the line that says why that command changed nothing.
+    /// </summary>
+    static string Parse(string line, out Func<string> step)
+    {
+        step = null;
         // Runs of spaces split to nothing extra, so a blank or all-space line gives "no command"
         // and runs no frame.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -28,31 +57,19 @@
                 // "wait 0" passes this check and runs no frame; a negative or non-numeric count is
                 // rejected before any frame runs.
                 if (words.Length != 2 || !int.TryParse(words[1], out int frames) || frames < 0) return "usage: wait N";
-                Frames(new KeyCode[0], frames);
+                step = () => { Frames(new KeyCode[0], frames); return null; };
                 return null;
             case "click":
                 if (words.Length != 2 || !Buttons.Contains(words[1])) return "unknown button: " + string.Join(" ", words.Skip(1));
-                // GetMethod with no binding flags finds only public methods. Scripts are searched
-                // in scene order, then in component order, so the first match wins. For example,
-                // "click StartGame" on the Start scene finds none and changes nothing.
-                var button = Scripts().Select(s => (script: s, method: s.GetType().GetMethod(words[1]))).FirstOrDefault(b => b.method != null);
-                if (button.method == null) return "no " + words[1] + " button in this scene";
-                button.method.Invoke(button.script, null);
-                // One frame follows the call so that its effects land, such as a scene load that
-                // SceneManager.LoadScene leaves for the end of the frame.
-                Engine.Step();
+                // Whether the button is in the scene is asked only when the command's turn comes,
+                // since a command before it on the line may load another scene.
+                var name = words[1];
+                step = () => Click(name);
                 return null;
             case "slide":
                 // The invariant culture makes "0.5" parse the same on any machine locale.
                 if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return "usage: slide V";
-                var volume = Scripts().OfType<VolControl>().FirstOrDefault();
-                if (volume == null) return "no volume slider on the screen";
-                var slider = volume.GetComponent<Slider>();
-                slider.value = value;
-                // SetLevel gets the slider's clamped value, not the typed one: in the Menu scene
-                // "slide 0" becomes 0.0001 and "slide 5" becomes 1.
-                volume.SetLevel(slider.value);
-                Engine.Step();
+                step = () => Slide(value);
                 return null;
         }
         int count = 1;
@@ -64,7 +81,36 @@
         var keys = new KeyCode[names.Length];
         for (int i = 0; i < names.Length; i++)
             if (!char.IsLetter(names[i][0]) || !Enum.TryParse(names[i], out keys[i])) return "unknown key or command: " + names[i];
-        Frames(keys, count);
+        step = () => { Frames(keys, count); return null; };
+        return null;
+    }
+
+    /// <summary>Clicks a button whose name passed the check, in the scene as it is now.</summary>
+    static string Click(string name)
+    {
+        // GetMethod with no binding flags finds only public methods. Scripts are searched
+        // in scene order, then in component order, so the first match wins. For example,
+        // "click StartGame" on the Start scene finds none and changes nothing.
+        var button = Scripts().Select(s => (script: s, method: s.GetType().GetMethod(name))).FirstOrDefault(b => b.method != null);
+        if (button.method == null) return "no " + name + " button in this scene";
+        button.method.Invoke(button.script, null);
+        // One frame follows the call so that its effects land, such as a scene load that
+        // SceneManager.LoadScene leaves for the end of the frame.
+        Engine.Step();
+        return null;
+    }
+
+    /// <summary>Moves the volume slider on the screen now to the typed value.</summary>
+    static string Slide(float value)
+    {
+        var volume = Scripts().OfType<VolControl>().FirstOrDefault();
+        if (volume == null) return "no volume slider on the screen";
+        var slider = volume.GetComponent<Slider>();
+        slider.value = value;
+        // SetLevel gets the slider's clamped value, not the typed one: in the Menu scene
+        // "slide 0" becomes 0.0001 and "slide 5" becomes 1.
+        volume.SetLevel(slider.value);
+        Engine.Step();
         return null;
     }
 
